The match influence reply is parsed with hard casts. If the server sends a list that is not an array, a "marking" or "tactic" value that is not a dictionary, or a list item that cannot be read as a number, the handler throws partway through. The loading indicator then stays on, the exclusive run is never ended, and later constant-data requests are probably refused. A reply with an unexpected shape should be treated like any other failed response. The loader should stop, the run should end, and no partial aggregate should be stored or signalled.

Today `OnMatchInfluenceResponse` reads the first entity key by key and converts each list with direct casts. "coach" and "engagement" use `(object[])kvp.Value`, and their items go through `Convert.ToSingle`. "marking" and "tactic" are cast with `(Dictionary<string, object>)kvp.Value`, and each of their inner values is cast to `object[]` too. The comment above the loop admits this: any other shape throws an `InvalidCastException`. Other bad shapes fail in other ways. A null list throws a `NullReferenceException` on `.Length`, and a non-numeric string item throws a `FormatException`.

Every one of these exceptions leaves the handler before `StopLoading` and `EndExclusive` run. The early-return branch at the top only covers a non-Ok code or an empty entity list. A reply that arrives with code Ok but an odd payload gets past it and then blows up. The exception most likely escapes into the service layer's callback dispatch. The exclusive run under `RequestId` stays open, so the next `Execute` is probably refused by `StartExclusive`, and the loading indicator never goes away. That is the concrete gap. The fix is to treat a malformed payload the same way the handler already treats a failed response.

The natural place to centralise this is one conversion step that takes an untyped value. It returns a `float[]` when the value is an `object[]` whose items all convert, and null otherwise. I catch only the exceptions `Convert.ToSingle` documents for bad input: `FormatException`, `InvalidCastException` and `OverflowException`. I do not catch everything, so real bugs still surface. This also replaces five copies of the same length-allocate-loop pattern. That matters less than having one point where the accepted shape is defined. I keep the accepted shape exactly as it is. Only `object[]` is accepted, and `Convert.ToSingle(null)` still yields 0 for a null item. Every reply that parses today parses to the same arrays afterwards.

For the two dictionaries I switch from a hard cast to `as`, followed by a null check. That covers both a wrong type and an explicit null value. I considered wrapping the whole loop in one try/catch. That is shorter, but it would also swallow exceptions from the entity enumeration that have nothing to do with payload shape. It would also hide which key was at fault from anyone reading the code. A `valid` flag plus `break` keeps control flow explicit. The nested loops for "marking" and "tactic" break out of the inner `foreach` first, then check the flag and break the outer one.

After the loop, an invalid reply takes the same path as the existing failure branch. It calls `ViewController.StopLoading(RequestId)`, then `EndExclusive(this, RequestId)`, then returns. It stores nothing and does not call `CheckReady`. I deliberately do not store a partially filled `MatchInfluencesAggregate`. Doing so would make `CheckReady` consider the data ready on a later run, and it would dispatch `ConstantDataResponseSignal` with some arrays silently missing. Because readiness is read from `DataStorage`, leaving the aggregate absent means a later request will fetch it again.

There is one subtle point about ordering. Dictionary enumeration order decides which key is reached first. Because any invalid key fails the whole reply, the outcome does not depend on that order. Arrays already converted for earlier keys are simply discarded. The same holds for tactic entries. `tacticInfl` may hold a few converted entries when the loop stops, but it never reaches the aggregate.

Take an example. The entity is {"coach":[1,2], "engagement":"x"}. Today coach becomes {1f, 2f}, then `(object[])"x"` throws `InvalidCastException`, and the loader stays on. With the new code, the conversion of "x" returns null, `valid` becomes false, the loader stops, the run ends, and nothing is stored. A second example is {"tactic":{"k":[0.5,"a"]}}. Today it throws `FormatException` inside the tactic loop. Now it takes the same failure path. A well-formed {"marking":{"man":[1,2],"zonal":[3]}} still gives manInfl {1f, 2f} and zonalInfl {3f}, as the existing marking comment describes. An empty list [] still gives an empty array, not a failure, because only a null result signals a bad shape.

Several comments need mending. The one above the loop claims other shapes throw, and that stops being true. I rewrite it to say a bad shape marks the reply invalid. I also add a sentence to the header comment so the handler's failure rule is documented at the top next to the description of the three requests. The marking and tactic comments stay accurate as they are.

Nothing else in the command changes. `Execute`, the cards and formation-type handlers, and `CheckReady` keep their order and behaviour. Well-formed replies produce an identical `MatchInfluencesAggregate`. The only caller-visible difference is for malformed replies. Previously they left the run hanging with an exception. Now the indicator stops and the exclusive run ends without the response signal, which is what callers already see for a non-Ok response.

A test should feed `OnMatchInfluenceResponse` an Ok response for each bad shape. The cases are a string instead of a list, a null list, a non-dictionary "marking", a "tactic" entry with a non-numeric string, and a list item that is itself a dictionary. Each should assert that `StopLoading` and `EndExclusive` were called with "loadConstantData", that no `MatchInfluencesAggregate` was added, and that the signal was not dispatched. A companion case with a valid payload should pin the converted arrays, including an empty list and a key left absent yielding null.

@@ -4,7 +4,8 @@
  * to three service requests. Each response handler parses its reply, stores an aggregate and calls
  * CheckReady. CheckReady dispatches ConstantDataResponseSignal and ends the exclusive run only
  * when all three aggregates are present. Match influences are requested by the club's row id, so
- * they are only fetched when a ClubEntity is stored.
+ * they are only fetched when a ClubEntity is stored. A match influence reply whose lists or nested
+ * dictionaries have an unexpected shape is handled like a failed response.
  */
 using System;
 using System.Collections.Generic;
@@ -159,33 +160,33 @@
                 float[] manInfl             = null;
 
                 Dictionary<string, float[]> tacticInfl = new Dictionary<string, float[]>();
+                bool valid = true;
 
                 // Only the first entity is read, matched key by key, and unknown keys are ignored.
-                // Each numeric list must be an object[] whose items Convert.ToSingle accepts; any
-                // other shape throws an InvalidCastException.
+                // Each numeric list must be an object[] whose items Convert.ToSingle accepts, and
+                // "marking" and "tactic" must be dictionaries. Any other shape marks the reply as
+                // invalid and stops the loop.
                 foreach(KeyValuePair<string, object> kvp in vo.Entities[0])
                 {
                     if(kvp.Key == "coach")
                     {
-                        object[] values = (object[])kvp.Value;
-                        int len = values.Length;
-                        coachInfl = new float[len];
-
-                        for(int i = 0; i < len; i++)
-                        {
-                            coachInfl[i] = Convert.ToSingle(values[i]);
+                        coachInfl = ToFloatArray(kvp.Value);
+
+                        if(coachInfl == null)
+                        {
+                            valid = false;
+                            break;
                         }
                     }
 
                     if(kvp.Key == "engagement")
                     {
-                        object[] values = (object[])kvp.Value;
-                        int len = values.Length;
-                        engagementInfl = new float[len];
-
-                        for(int i = 0; i < len; i++)
-                        {
-                            engagementInfl[i] = Convert.ToSingle(values[i]);
+                        engagementInfl = ToFloatArray(kvp.Value);
+
+                        if(engagementInfl == null)
+                        {
+                            valid = false;
+                            break;
                         }
                     }
 
@@ -195,53 +196,79 @@
                         // other key fills zonalInfl, so with several non-"man" keys the last one
                         // enumerated wins. Example: {man:[1,2], zonal:[3]} gives manInfl {1,2} and
                         // zonalInfl {3}.
-                        Dictionary<string, object> marking = (Dictionary<string, object>)kvp.Value;
+                        Dictionary<string, object> marking = kvp.Value as Dictionary<string, object>;
+
+                        if(marking == null)
+                        {
+                            valid = false;
+                            break;
+                        }
 
                         foreach(string markingKey in marking.Keys)
                         {
-                            object[] markings = (object[])marking[markingKey];
-                            int      markLen  = markings.Length;
+                            float[] markings = ToFloatArray(marking[markingKey]);
+
+                            if(markings == null)
+                            {
+                                valid = false;
+                                break;
+                            }
 
                             if(markingKey == "man")
                             {
-                                manInfl = new float[markLen];
-
-                                for(int i = 0; i < markLen; i++)
-                                {
-                                    manInfl[i] = Convert.ToSingle(markings[i]);
-                                }
+                                manInfl = markings;
                             }
                             else
                             {
-                                zonalInfl = new float[markLen];
-
-                                for(int i = 0; i < markLen; i++)
-                                {
-                                    zonalInfl[i] = Convert.ToSingle(markings[i]);
-                                }
+                                zonalInfl = markings;
                             }
                         }
+
+                        if(!valid)
+                        {
+                            break;
+                        }
                     }
 
                     if (kvp.Key == "tactic")
                     {
-                        Dictionary<string, object> tactics = (Dictionary<string, object>)kvp.Value;
+                        Dictionary<string, object> tactics = kvp.Value as Dictionary<string, object>;
+
+                        if(tactics == null)
+                        {
+                            valid = false;
+                            break;
+                        }
 
                         foreach(string tacticKey in tactics.Keys)
                         {
-                            object[] tacticKeyArray = (object[])tactics[tacticKey];
-                            int      tacticsLength  = tacticKeyArray.Length;
+                            float[] tacticValues = ToFloatArray(tactics[tacticKey]);
+
+                            if(tacticValues == null)
+                            {
+                                valid = false;
+                                break;
+                            }
 
                             // Each tactic name gets its own array. For example {"k":[0.5,1]} gives
                             // tacticInfl["k"] = {0.5f, 1f}.
-                            tacticInfl[tacticKey] = new float[tacticsLength];
-
-                            for(int i = 0; i < tacticsLength; i++)
-                            {
-                                tacticInfl[tacticKey][i] = Convert.ToSingle(tacticKeyArray[i]);
-                            }
-                        }
-                    }
+                            tacticInfl[tacticKey] = tacticValues;
+                        }
+
+                        if(!valid)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                // A malformed reply is handled like a failed response: no aggregate is stored and
+                // the run ends without dispatching the response signal.
+                if(!valid)
+                {
+                    ViewController.StopLoading(RequestId);
+                    EndExclusive(this, RequestId);
+                    return;
                 }
 
                 // Any of the four arrays whose key was absent reaches the aggregate as null.
@@ -268,5 +295,43 @@
             ConstantDataResponseSignal.Dispatch();
             EndExclusive(this, RequestId);
         }
+
+        /// <summary>
+        /// Converts one numeric list of a match influence reply. Returns null when the value is not
+        /// an object[] or one of its items cannot be converted to a float.
+        /// </summary>
+        private static float[] ToFloatArray(object value)
+        {
+            object[] values = value as object[];
+
+            if (values == null)
+            {
+                return null;
+            }
+
+            float[] result = new float[values.Length];
+
+            for(int i = 0; i < values.Length; i++)
+            {
+                try
+                {
+                    result[i] = Convert.ToSingle(values[i]);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (InvalidCastException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+
+            return result;
+        }
     }
 }
